The batch generator builds its entries outside the tracking list, so clearing the teams or removing a player by id never touches anything it made. Clicking it again just stacks a second copy of every player under both teams, and the only way back is to reload the scene. Batch entries should be tracked like every other entry, carry an id that delete can find, and the lobby should be able to have a new batch replace the previous list instead of piling up. Today's accumulating behaviour should stay the default.

Right now TeamGenerateClicked runs its own copy of what TeamDivider does. For each index it instantiates the prefab, writes "Player" + i into the name, parents it under teamA for even indices and teamB for odd ones, and repeats the scroll-bar sequence inline. It never adds the new object to playerList and never sets playerId. Because TeamDividerClear and TeamDividerDelete only walk playerList, nothing the batch creates can be removed through them. The header comment and the playerList summary say this openly, so it is a known gap rather than an accident, but it makes the batch button a one-way operation.

The duplication is also the cause. TeamDivider already takes an id, a name and a side, sets both fields on PlayerInfo, parents with false, calls KeepScrollBarBottom and records the entry. KeepScrollBarBottom performs exactly the 1f, ForceUpdateCanvases, 0f sequence that the batch loop writes out twice. So the cleanest fix is to have the loop call TeamDivider(i, "Player" + i, i % 2). Side i % 2 is 0 for even indices, which TeamDivider maps to teamA, and 1 for odd ones, which goes to teamB, matching the current split. The name text is the same string, the parenting flag is the same, and the scroll bar receives the same three steps in the same order, so what appears on screen does not change. The one visible difference on each entry is that playerId becomes the index instead of whatever the prefab carried.

I considered keeping the inline loop and just appending playerList.Add(newPlayer) with an id assignment. That would work, but it keeps two copies of the creation path that can drift apart, and the scroll logic would stay duplicated next to a helper built for it. Routing through TeamDivider removes about thirty lines and makes the header's description of two insertion paths collapse into one.

The second part is the option. Once batch entries are tracked, "replace the list" simply means calling TeamDividerClear before the loop. I am adding a public bool, clearBeforeGenerate, next to playerCount so it shows in the inspector beside the count it relates to. It defaults to false, which keeps today's behaviour of a second click adding another set. When it is true the clear also removes entries added one at a time through TeamDivider, including the test buttons, because they all share playerList. I think that is the right meaning of "start over", and I will state it in the field's summary so nobody expects a clear that touches only the batch.

There is a lifetime issue. playerList is created in Start, and another component holds a TeamGenerator reference, probably to drive it from game code. A test also creates the component with AddComponent, and in an edit-mode test Start probably never runs. Today that is harmless for TeamGenerateClicked because the loop never touches the list, but once it goes through TeamDivider it would hit a null list. I am initialising the list at its declaration instead. Start cannot keep reassigning it, because that would silently forget entries added before the first frame, so Start stays but no longer replaces the list.

Ids need a moment of thought. Batch ids run from 0 to playerCount - 1, and the test helpers draw ids from 0 to 99 with Random.Range, so the two can collide. TeamDividerDelete already removes only the first match and breaks, so a collision removes whichever matching entry was added first. Batch entries are appended in index order, so deleting id 2 after one batch removes Player2. After two batches without the option it removes the first Player2, and the second remains. That fits the existing comment about shared random ids, so the delete loop stays as it is.

A worked case: playerCount is 5 and the button is clicked twice with the option off. Today team A holds Player0, Player2, Player4 twice over, team B holds Player1 and Player3 twice, and TeamDividerClear destroys none of the ten objects because playerList is empty. Afterwards the teams look identical, but playerList holds all ten and TeamDividerClear destroys every one of them. With clearBeforeGenerate on, the second click first destroys the five from the first click, so team A ends with Player0, Player2, Player4 and team B with Player1 and Player3, five entries in total.

A playerCount of 0 or below still creates nothing, since the loop condition fails at once. With the option on, such a click still clears, which makes it a convenient "empty both teams" action. I accept that as consistent with the option's meaning rather than guarding against it.

Comments have to follow. The file header says only TeamDivider entries reach playerList and that only those can be cleared or removed, which will no longer be true. The playerList summary says it is "filled only by TeamDivider", which stays literally true since the batch now calls TeamDivider, but I will say that both paths end there. The playerCount summary should mention that the index becomes the id.

A test should pin down that after TeamGenerateClicked with playerCount 5, TeamDividerClear leaves no children under teamA or teamB. It should check that TeamDividerDelete(3) removes the entry named Player3 from team B. It should also check that two clicks with clearBeforeGenerate set leave three children in team A and two in team B, while two clicks without it leave six and four.

@@ -1,7 +1,8 @@
 /*
  * Fills two team lists in a UI with player entries cloned from a prefab, either one at a time with
- * an id and side through TeamDivider or in a batch that alternates sides. Only entries added
- * through TeamDivider go into playerList, so only those can be cleared or removed by id. After
+ * an id and side through TeamDivider or in a batch that alternates sides. Batch entries take their
+ * index as id and go through TeamDivider as well, so every entry lands in playerList and can be
+ * cleared or removed by id. The batch can optionally clear the previous list first. After
  * each addition the matching scroll bar is moved to the bottom. Exit turns camera movement back on
  * and broadcasts GameStop to the flight environment.
  */
@@ -19,18 +20,25 @@
 
     /// <summary>
     /// Number of entries TeamGenerateClicked makes; for example 5 puts players 0, 2 and 4 in team A
-    /// and 1 and 3 in team B.
+    /// and 1 and 3 in team B. Each entry's index becomes its player id.
     /// </summary>
     public int playerCount;
 
     /// <summary>
-    /// Filled only by TeamDivider; TeamDividerClear and TeamDividerDelete work from this list.
+    /// When true, TeamGenerateClicked first clears every tracked entry (batch and single ones
+    /// alike) so a new batch replaces the old list instead of being appended to it.
     /// </summary>
-    private List<GameObject> playerList;
+    public bool clearBeforeGenerate;
+
+    /// <summary>
+    /// Filled only by TeamDivider, which both single additions and the batch go through;
+    /// TeamDividerClear and TeamDividerDelete work from this list.
+    /// </summary>
+    private List<GameObject> playerList = new List<GameObject>();
     // Use this for initialization
     void Start()
     {
-        playerList = new List<GameObject>();
+        // The list is created with the component, so entries added before Start stay tracked.
     }
 
     public void btnExit_OnClick()
@@ -139,37 +147,15 @@
 
     public void TeamGenerateClicked()
     {
+        // Dropping the previous list first keeps repeated clicks from stacking duplicate entries.
+        if (clearBeforeGenerate)
+            TeamDividerClear();
+
         for (int i = 0; i < playerCount; i++)
         {
-
-
-            GameObject newPlayer = Instantiate(playerPrefab) as GameObject;
-            PlayerInfo playerInfo = newPlayer.GetComponent<PlayerInfo>();
-            playerInfo.playerName.text = "Player" + i;
-
-            // Even indices go to team A, odd ones to team B.
-            if (i % 2 == 0)
-            {
-                newPlayer.transform.SetParent(teamA, false);
-
-                //Keeping ScrollBar at bottom
-                teamAScrollbar.value = 1f;
-                Canvas.ForceUpdateCanvases();
-                teamAScrollbar.value = 0f;
-            }
-            else
-            {
-                newPlayer.transform.SetParent(teamB, false);
-
-                //Keeping ScrollBar at bottom
-                teamBScrollbar.value = 1f;
-                Canvas.ForceUpdateCanvases();
-                teamBScrollbar.value = 0f;
-            }
-
-
-
-
+            // Even indices go to team A (side 0), odd ones to team B (side 1); the index doubles
+            // as the player id so TeamDividerDelete can find batch entries.
+            TeamDivider(i, "Player" + i, i % 2);
         }
     }
 
